The select and map tests each cover only one path. The select test checks that the worm it leaves is hidden, but never that no other worm is drawn. It never walks the whole roster, and it never confirms a worm reached by wrapping. The map test only runs with level_open at 12, a two-digit level. A single-digit level number, a locked level after it, and starting a level other than 12 are never checked. Add cases that pin these down, so that a regression in the wrap-around or in the digit layout fails a test.

The select test starts on worm 0 and presses button 2 once. It then checks that worm 6's name and model exist and that worm 0's are gone. It presses button 3 twice to reach worm 1 and confirms. That covers one backward wrap and one forward wrap. Only worms 0, 1 and 6 are ever looked at. A bug that leaves a stale model from an earlier worm in place, or that skips an index in the middle of the list, goes unnoticed. The confirm step also only runs for worm 1, which is reached without wrapping. So nothing shows that playerIndex takes a wrapped index correctly.

The map test sets level_open to 12. It checks that level 11 is done and 12 is open, and that the number is drawn as num1 = digit_1 and num2 = digit_2 with no num3. The camera has to look at button 12, a drag has to turn it, and level 13 must not print "tap" or start anything. Tapping 12 must then load scene 3 with this_level 12. Everything there depends on a two-digit open level. A single-digit number, where num1 has to be the digit itself and num2 must not exist, is not covered. Level 13 is only checked through look and tap, never through its children. So nothing shows that a locked button has neither the done nor the nomal child.

I want a few shared helpers, not copies of the same assertions. The first is Shows(i), an instance method because At is an instance member of GameTest. It walks every index of Shared.Fighters and asserts that the name under select/wormName and the model under worms exist for i and are absent for every other index. That makes "only the shown worm exists" a real check instead of a spot check. I get the count with Shared.Fighters.Count() from System.Linq, which the file already imports. That way the helper works whether Fighters is an array or a list, and it does not hard-code 7. The second helper is AimsAt(level), which holds the dot-product check that the existing test does inline for button 12. Both map tests can then use the same threshold of 0.999 and the same comment explaining it.

In the existing select test, four assertions after the first button 2 press become Shows(6). That is strictly stronger than before. It still asserts worm 6's name and model exist and worm 0's are absent, and it adds worms 1 to 5. It drops nothing, so no check gets looser. The later checks on wormDescript and wormAbility for worm 1 stay as they are.

A new select test goes around the roster. After Load(1) it calls Shows(0), then presses button 3 count times, calling Shows(i % count) after each press. With seven fighters the shown indices are 1, 2, 3, 4, 5, 6 and then 0. The seventh press is the forward wrap, and every step in between is checked against all the other worms. One press of button 2 from worm 0 should give Shows(6). Pressing button 4 must then set playerIndex to count - 1 and load scene 2. With the current file that value is never confirmed. With the new test, a wrap that stores -1 or 7 instead of 6 fails on the Assert.Equal.

In the existing map test, the inline camera check becomes AimsAt(12). The test still needs the camera transform for the yaw comparison after the drag, so it keeps a local cam taken from At("camera").transform right after the call. The drag check and everything after it do not change.

A new map test sets level_open to 7 and loads scene 0 and then scene 2, as the existing test does. The menu load is probably what reads the saved progress into gameControll. The test should pin the following down. list_btn/6 has done and no nomal. list_btn/7 has nomal and no done. list_btn/8 has neither, since it is locked. The open number is num1 = digit_7 with no num2. The camera aims at button 7. Only 7 prints with "tap". Tapping 8 leaves the active scene at 2. Tapping 7 sets this_level to 7 and loads scene 3. Take level_open 12 under the current lines: the digit children are num1 and num2, and num3 is asserted absent. Take level_open 7 under the new test: only num1 exists. A layout that always fills two slots, for example a leading digit_0, would show up as a non-null num2 and fail.

An edge case is the assumption about a locked button's children. The existing test shows that a done level has done in place of nomal, so nomal probably marks only the open level. A locked level therefore most likely carries neither, and asserting both are null on list_btn/8 follows from that. I do not assert anything about digit sprites on locked or done buttons. The existing comment speaks only of the open level's number being drawn, so claiming more would be guesswork.

PlayerPrefs persist between tests. The new map test therefore sets level_open itself and does not rely on the value from the other test. The Printed() call before the look commands clears earlier output, as in the existing test, so the split lines reflect only the two look commands.

The header comment lists what the file covers. It changes to mention browsing through the whole roster and numbers of one or two digits, so that it stays accurate. No other file depends on this test class. The helpers are private to it and the Fact method names are new, so nothing outside changes.

@@ -1,6 +1,7 @@
 /*
- * The character select (browse the 7 worms both ways with wrap-around, back, confirm)
- * and the level map (buttons locked, open or done by progress with their numbers, the camera on the
+ * The character select (browse the 7 worms both ways with wrap-around and through the whole list,
+ * back, confirm, also of a wrapped worm)
+ * and the level map (buttons locked, open or done by progress with numbers of one or two digits, the camera on the
  * highest open level and turned by a drag, an open level starting its battle, back and options).
  */
 using System.Linq;
@@ -18,18 +19,48 @@
         return Shared.Fighters[i].name;
     }
 
+    /// <summary>
+    /// Asserts that worm i's name and model are shown and that no other worm's exist.
+    /// </summary>
+    void Shows(int i)
+    {
+        int count = Shared.Fighters.Count();
+        for (int j = 0; j < count; j++)
+        {
+            if (j == i)
+            {
+                Assert.NotNull(At("select/wormName/" + worm(j)));
+                Assert.NotNull(At("worms/" + worm(j)));
+            }
+            else
+            {
+                Assert.Null(At("select/wormName/" + worm(j)));
+                Assert.Null(At("worms/" + worm(j)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asserts that the map camera looks at the button of the given level.
+    /// </summary>
+    void AimsAt(int level)
+    {
+        Transform cam = At("camera").transform;
+        Vector3 toOpen = (At("list_btn/" + level).transform.position - cam.position).normalized;
+        // A dot product above 0.999 between unit vectors means the camera looks almost straight at
+        // the button.
+        Assert.True(Vector3.Dot(cam.forward, toOpen) > 0.999f);
+    }
+
     [Fact]
     public void BrowsesTheWormsBothWaysThenConfirmsOrGoesBack()
     {
         Load(1);
         Assert.NotNull(At("select/wormName/" + worm(0)));
         // Button 2 steps back from worm 0 and wraps to index 6. Only the shown worm's name and
-        // model exist, so worm 0's are gone.
+        // model exist, so worm 0's, like every other worm's, are gone.
         Run("send select buttonClick 2");
-        Assert.NotNull(At("select/wormName/" + worm(6)));
-        Assert.NotNull(At("worms/" + worm(6)));
-        Assert.Null(At("select/wormName/" + worm(0)));
-        Assert.Null(At("worms/" + worm(0)));
+        Shows(6);
         // Two steps forward go from 6 to 0 and then to 1, which shows the forward wrap too.
         Run("send select buttonClick 3", "send select buttonClick 3");
         Assert.NotNull(At("select/wormDescript/" + worm(1)));
@@ -48,6 +79,26 @@
     }
 
     [Fact]
+    public void CyclesThroughEveryWormAndConfirmsAWrappedOne()
+    {
+        int count = Shared.Fighters.Count();
+        Load(1);
+        Shows(0);
+        // Stepping forward count times shows each worm alone in turn and lands on worm 0 again.
+        for (int i = 1; i <= count; i++)
+        {
+            Run("send select buttonClick 3");
+            Shows(i % count);
+        }
+        // Stepping back from worm 0 wraps to the last worm, and confirming picks that index.
+        Run("send select buttonClick 2");
+        Shows(count - 1);
+        Run("send select buttonClick 4", "wait 1");
+        Assert.Equal(count - 1, gameControll.playerIndex);
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
     public void MapShowsProgressAimsAtTheOpenLevelAndStartsIt()
     {
         // With level_open at 12, level 11 counts as done and 12 as open. The open level's number
@@ -63,11 +114,8 @@
         Assert.Equal("digit_2", At<SpriteRenderer>("list_btn/12/score/num2").sprite.name);
         Assert.Null(At("list_btn/12/score/num3"));
 
+        AimsAt(12);
         Transform cam = At("camera").transform;
-        Vector3 toOpen = (At("list_btn/12").transform.position - cam.position).normalized;
-        // A dot product above 0.999 between unit vectors means the camera looks almost straight at
-        // button 12.
-        Assert.True(Vector3.Dot(cam.forward, toOpen) > 0.999f);
         float yaw = cam.eulerAngles.y;
         Run("drag 2 1 0.5");
         // The drag must change the yaw by more than rounding to one decimal place hides.
@@ -94,4 +142,37 @@
         Run("send camera buttonClick 1", "wait 1");
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
     }
+
+    [Fact]
+    public void MapShowsASingleDigitLevelAndLocksTheOnesAfterIt()
+    {
+        // With level_open at 7, level 6 counts as done, 7 as open and 8 as locked, so neither. The
+        // open level's number is one digit sprite, with no second.
+        PlayerPrefs.SetInt("level_open", 7);
+        Load(0);
+        Load(2);
+        Run("wait 0.2");
+        Assert.NotNull(At("list_btn/6/done"));
+        Assert.Null(At("list_btn/6/nomal"));
+        Assert.NotNull(At("list_btn/7/nomal"));
+        Assert.Null(At("list_btn/7/done"));
+        Assert.Null(At("list_btn/8/done"));
+        Assert.Null(At("list_btn/8/nomal"));
+        Assert.Equal("digit_7", At<SpriteRenderer>("list_btn/7/score/num1").sprite.name);
+        Assert.Null(At("list_btn/7/score/num2"));
+        AimsAt(7);
+
+        Printed();
+        // Only the open level prints with "tap", tapping the locked level 8 leaves the map loaded,
+        // and tapping level 7 stores it in this_level and loads the battle, scene 3.
+        Run("look list_btn/8", "look list_btn/7");
+        string[] seen = Printed().Split('\n');
+        Assert.Contains("list_btn/7 tap", seen);
+        Assert.Contains("list_btn/8", seen);
+        Run("tap list_btn/8", "wait 1");
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        Run("tap list_btn/7", "wait 1");
+        Assert.Equal(7, gameControll.this_level);
+        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+    }
 }
